The pause-menu sound tests only check the off icons when music or effects are switched off. They never check that the icons hide again when switched back on, or that the toggles stay independent. The touch path to the music toggle goes unchecked beyond the stop message. A stuck icon would pass unnoticed.

In BgmAndFxToggleOffAndOnWithTheirIcons the test checks bgmOffIcon before and after turning music off. When it clicks BGM-on a second time, it checks only the "play GameSetting" output and the stored BGM value of 1. The icon is never looked at again. The effects half works the same way: fxOffIcon is checked when effects go off, and only the printed output and the stored FX value are checked when they come back on. fxOffIcon is also never checked at the start. An icon that turns on but never turns off would pass, even though the test is named for toggling with the icons. Nothing checks that toggling FX leaves the music icon alone. PauseMenuByTouch touches BGM-on once, checks "stop GameSetting", and goes straight to goMenu. The stored value and the icon are never checked on the touch path, and music is left switched off.

The existing steps already show that icon state is read after a "wait 0.02" following the click. I'll do the same. On the FX side I keep Assert.DoesNotContain("sound", Play.Run("click FX-on")) exactly as it is, so the captured output doesn't change. The extra wait goes in its own Play.Run call after it. On the BGM side the "play GameSetting" check also stays as it is, with a separate wait before the icon assertion. For the touch test I add a second touch of BGM-on with a wait in the same run. That is safe because Assert.Contains only needs the play message to be present.

Today, clicking BGM-on twice leaves BGM at 1 and bgmOffIcon is unchecked. With the new lines it must also be hidden. After the FX click, fxOffIcon must be shown while bgmOffIcon stays hidden. After the second FX click, fxOffIcon must be hidden again. In the touch test, one touch must give BGM 0 and a visible bgmOffIcon. A second touch must print "play GameSetting", give BGM 1 and hide the icon.

The game stays paused throughout, and the existing waits already run at timeScale 0, so these waits don't move the runner. The goMenu step at the end of the touch test still runs after an untouch, as it does today.

@@ -53,16 +53,23 @@
 		Play.Round();
 		Play.Run("click pause", "wait 0.02");
 		Assert.False(Play.Find("bgmOffIcon").renderer.enabled);
+		Assert.False(Play.Find("fxOffIcon").renderer.enabled);
 		Assert.Contains("stop GameSetting", Play.Run("click BGM-on", "wait 0.02"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
 		Assert.True(Play.Find("bgmOffIcon").renderer.enabled);
 		Assert.Contains("play GameSetting", Play.Run("click BGM-on"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+		Play.Run("wait 0.02");
+		Assert.False(Play.Find("bgmOffIcon").renderer.enabled);
 		Play.Run("click FX-on", "wait 0.02");
 		Assert.Equal(0, PlayerPrefs.GetInt("FX"));
 		Assert.True(Play.Find("fxOffIcon").renderer.enabled);
+		Assert.False(Play.Find("bgmOffIcon").renderer.enabled);
 		Assert.DoesNotContain("sound", Play.Run("click FX-on"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
+		Play.Run("wait 0.02");
+		Assert.False(Play.Find("fxOffIcon").renderer.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
 	}
 
 	[Fact]
@@ -86,6 +93,12 @@
 		Assert.Equal(22.6f, g.transform.position.x);
 		Play.Run("wait 1.5", "touch pause", "untouch");
 		Assert.Contains("stop GameSetting", Play.Run("touch BGM-on", "untouch"));
+		Play.Run("wait 0.02");
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+		Assert.True(Play.Find("bgmOffIcon").renderer.enabled);
+		Assert.Contains("play GameSetting", Play.Run("touch BGM-on", "untouch", "wait 0.02"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+		Assert.False(Play.Find("bgmOffIcon").renderer.enabled);
 		Assert.Contains("level mainMenu", Play.Run("touch goMenu", "untouch", "wait 0.3"));
 	}
 
